When a checkout has to add missing tenders to the order, failures are handled badly. A tender that could be refused up front is refused only after the preparation has been opened. A failure to start the edit leaves that preparation open with no cleanup. If the cleanup itself fails, its error replaces the real reason. Added tenders are also never confirmed, so a checkout can go on with a set that differs from the selected one.

Refusals should leave nothing behind, every later failure should be cleaned up and reported by its own cause, and success should mean the order holds exactly the selected tenders.

MaterializePayments takes the selected tenders that are not yet on the order, opens a preparation through BeginCheckoutPreparation, adds the rows in one edit session and returns a cleanup action. The successful path is simple. The trouble is in how the steps are ordered around the try block, and in what the method takes as proof that it worked.

The first gap is between BeginCheckoutPreparation and the try. CreateEditSession runs after the preparation is open but before the try starts. If it throws, the catch never sees it, clean never runs, and CheckoutPreparationCleaned is never called. Nothing has been added to the order, yet the preparation stays open. That probably makes the order look as if it needs reconciliation when it does not.

The second gap is the moment of refusal. The checks for a processed tender, unsupported additional data, a guest that cannot be found and an additional currency sit inside the loop that fills the edit session. None of them needs the session or the preparation: they read only the source tender and the guests on the order. A refusal that was predictable from the start therefore opens a preparation and then has to go through cleanup to close it.

Take a selection of 300 in cash and 200 on a card whose CurrencyInfo is set, with neither on the order yet. Under the present lines the preparation opens for both ids, the cash row goes into the session, the card row fails with owned_checkout_additional_currency_unsupported, and clean reloads the order to confirm that nothing changed. With the checks first, the same selection fails with the same code, but BeginCheckoutPreparation is never reached and no cleanup is due.

The third gap is the catch itself, which is clean() followed by throw. If clean throws, the second statement never runs and the original exception is gone. In the example above, suppose another tender has appeared on the order in the meantime. The removal finds none of the added rows, compares the order with previous, and fails with prepared_payment_cleanup_not_confirmed. The cashier's side is told about a cleanup and never about the currency.

I want the first failure to be the one that leaves the method, so cleanup after a failure goes into a small helper that catches what clean throws and records it. The durable signal is unaffected: clean reports the preparation as cleaned only after the removal has succeeded, so a failed removal still leaves it open. The record has two parts. Diagnostic ties the event to the order, and a warning carries the exception type name only.

I consider wrapping both exceptions in an AggregateException and decide against it. The code that receives this failure probably looks at the exception it gets, or at its message, and a new wrapper type would change every such failure for the sake of a rare double one. Rethrowing the original with a bare throw keeps its type, text and stack.

The fourth gap is on the success side. After SubmitChanges the method returns clean at once, without looking at the order again. The removal is stricter: it reloads the order and requires the remaining payments to equal previous, each matched once. Adding tenders deserves the same care, because payment follows on the assumption that the order holds what was selected.

Suppose the 200 card row ends up on the order as 150. Today the method returns as if all were well, and the mismatch is left for a later step to find, such as the cleanup, which insists that every added row still matches its selection. With the confirmation, the preparation fails with owned_checkout_added_tenders_not_confirmed. The cleanup then probably refuses to delete a row it does not recognise, and its complaint goes to the log while the caller gets the confirmation failure. That case is where keeping the first error matters most.

The right set to compare with is selection. Rows already on the order have to match a selected tender, and missing is everything else in the selection, so the two together are exactly the selected tenders. Matches is safe to use on freshly added rows because the removal already demands it of them. I move the comparison into one helper and let the removal use it in both of its places, with the same condition and the same code as now, so adding and removing follow one rule.

There is also the matter of preparingPayments. The present finally clears it only after the catch has finished, so a cleanup started by a failure runs while the field is still set, whereas the cleanup handed to the caller runs after it has been cleared. An inner try and finally around the edit alone makes both run in the same state. The confirmation sits outside that inner block, since the edit is over by then.

I could skip the removal altogether when the failure comes before SubmitChanges, as an unsubmitted session should have changed nothing. I prefer to keep a single cleanup path. It reloads the order, sees that no added row is there, and confirms the earlier tenders, which costs little and does not depend on knowing how far the edit got. It also covers a submit that throws after it has taken effect.

What a caller notices is limited. Unsupported tenders fail with the same codes as before, only sooner, and ahead of any error that opening the preparation might raise. An order that already has every selected tender still returns null. A double failure now reports its first cause, and a set that does not match after the submit is a new failure. The cleanup action returned on success is the same one.

Tests should pin each of these. An unsupported currency on the second row must fail without BeginCheckoutPreparation being called. A throwing CreateEditSession must still lead to CheckoutPreparationCleaned. A submit failure followed by a refused removal must surface the submit failure and leave the preparation open. A reloaded order with an altered or extra tender must be rejected. A plain two-tender preparation must still return a cleanup that brings the order back to its earlier payments.

@@ -3,7 +3,8 @@
  * bonus redemption through to settlement. Checkout compares the payment screen with a stored
  * tender snapshot, binds execution to the active quote (offline lease or online quick binding) and
  * hands verify, invoke, materialize and navigate callbacks to the owned checkout. Missing tenders
- * are added in one edit session, and a cleanup action that deletes them again is returned. Pay,
+ * are checked first, added in one edit session and confirmed on the reloaded order, and a cleanup
+ * action that deletes them again is returned. Pay,
  * Cancel, DeleteBonus and Closed move the saved runtime state between reservation, front payment,
  * cancellation and queued settlement, and send redeem, cancel and settle requests through the
  * delivery queue or the offline store.
@@ -42,7 +43,9 @@
             var execution=Offline.Owns(PosApi.OrderId(order.Id))? new ExecutionDispatch.Binding(order.Id,Guid.Parse(Offline.LeaseFor(PosApi.OrderId(order.Id)).Terminal),Guid.Parse(plan.QuoteId),plan.Response.Quote.Generation,OfflineWallet.CardKey(Json.Write(Offline.Sale(PosApi.OrderId(order.Id)).Calculation.Quote))): bonuses.Quick.ExecutionBinding(order.Id,Guid.Parse(plan.QuoteId),plan.Response.Quote.Generation);bonuses.ExecuteOwnedCheckout(execution,os,order.Revision,null,(bound,locked)=>{Need(Active(locked.Id).QuoteId==plan.QuoteId,"owned_checkout_quote_changed");Need(Load(locked.Id).CardHash==Hash(bound.TryGetOrderExternalDataByKey(locked,"zenralor.card")??""),"attached_card_changed");IPaymentItem[] current;Need(screenPayments.TryGetValue(locked.Id,out current)&&TenderKey(current)==selectedKey&&TenderKey(locked.Payments)==selectedKey,"owned_checkout_tenders_changed");Adapter(bound).VerifyBeforePayment(plan,locked,locked.Payments);var server=ServerState(locked.Id,plan);var state=Load(locked.Id);Need(state.PaymentReservation&&server.State=="redeemed"&&server.Redemption?.QuoteId==plan.QuoteId&&server.Redemption.TransactionId==state.TransactionId,"server_quote_not_payable");},(bound,locked,pay)=>{Need(!approved.ContainsKey(locked.Id),"owned_checkout_invocation_already_active");approved.Add(locked.Id,plan.QuoteId);try{pay();}finally{approved.Remove(locked.Id);}},(bound,locked)=>MaterializePayments(bound,locked,plan,selection),(bound,locked)=>vm.NavigateToOrderAfterOperation(locked));}},null);}
         /// <summary>
         /// Returns null when every selected tender already exists. Otherwise it returns a cleanup
-        /// action that the caller owns and must run to undo the added tenders.
+        /// action that the caller owns and must run to undo the added tenders. An unsupported
+        /// tender is refused before the preparation is opened. When a later step fails, the cleanup
+        /// runs here and the caller gets the failure that made it necessary.
         /// </summary>
         private Action MaterializePayments(IOperationService bound,IOrder order,RuleCheckoutPlan plan,SelectedTender[] selection){
             Need(preparingPayments==null&&order.Id==plan.Baseline.OrderId&&!order.WasPrepaid&&!order.Donations.Any()&&!SdkCompatibility.FiscalizationStarted(order),"owned_payment_preparation_state_changed");
@@ -54,6 +57,19 @@
             // these are added, under their original ids.
             var missing=selection.Where(p=>current.All(existing=>existing.Id!=p.Id)).ToArray();if(missing.Length==0)return null;
             Need(current.All(p=>!SdkCompatibility.ProcessedOrFiscalized(p)),"owned_checkout_existing_tender_processed");
+            // Everything that can be refused from the source tenders alone is settled here, before
+            // the preparation is opened, so that a refusal leaves nothing to clean up. Tenders with
+            // a foreign currency, or with additional data that is not IPaymentItemAdditionalData,
+            // are rejected. A guest id must match exactly one order guest.
+            var pending=missing.Select(row=>{
+                var p=row.Source;
+                Need(row.Matches(p)&&p.Status==PaymentStatus.NotProcessed&&!p.IsPrepay&&p.DonationType==null&&!SdkCompatibility.ProcessedOrFiscalized(p),"owned_checkout_pending_tender_processed");
+                var data=p.AdditionalData;
+                Need(data==null||data is IPaymentItemAdditionalData,"owned_checkout_tender_data_unsupported");
+                var guest=p.GuestId.HasValue? order.Guests.Single(g=>g.Id==p.GuestId.Value):null;
+                Need(p.CurrencyInfo==null,"owned_checkout_additional_currency_unsupported");
+                return new{Row=row,Data=data as IPaymentItemAdditionalData,Guest=guest};
+            }).ToArray();
             // previous records the order's tenders before the additions, so that cleanup can
             // confirm the order returns to exactly this set.
             var previous=current.Select(p=>new SelectedTender(p)).ToArray();
@@ -61,15 +77,27 @@
             // clean first deletes the added rows and only then reports the preparation as cleaned.
             // If deletion fails, the report is never made.
             Action clean=()=>{RemovePreparedPayments(bound,order.Id,missing,previous);bonuses.CheckoutPreparationCleaned(order.Id);};
-            // preparingPayments is set for the duration of the edit and cleared in the finally
-            // block, whether the submit succeeds or throws.
-            IEditSession edit=bound.CreateEditSession();preparingPayments=new PaymentPreparation{Order=order.Id,Quote=plan.QuoteId,Rows=missing.ToDictionary(p=>p.Id)};
-            // Each row is rechecked against its source tender before it is added. Tenders with a
-            // foreign currency, or with additional data that is not IPaymentItemAdditionalData,
-            // are rejected. A guest id must match exactly one order guest. All rows are submitted
-            // together with the default credentials.
-            try{foreach(var row in missing){var p=row.Source;Need(row.Matches(p)&&p.Status==PaymentStatus.NotProcessed&&!p.IsPrepay&&p.DonationType==null&&!SdkCompatibility.ProcessedOrFiscalized(p),"owned_checkout_pending_tender_processed");var data=p.AdditionalData;Need(data==null||data is IPaymentItemAdditionalData,"owned_checkout_tender_data_unsupported");var guest=p.GuestId.HasValue? order.Guests.Single(g=>g.Id==p.GuestId.Value):null;Need(p.CurrencyInfo==null,"owned_checkout_additional_currency_unsupported");edit.AddPaymentItem(row.Id,row.Sum,data as IPaymentItemAdditionalData,p.Type,order,null,guest);}bound.SubmitChanges(edit,bound.GetDefaultCredentials());return clean;}
-            catch{clean();throw;}finally{preparingPayments=null;}
+            // The preparation is open from here on, so every step, including the creation of the
+            // edit session, lies inside the outer try and is cleaned up when it fails.
+            try{
+                // preparingPayments is set only while the edit is built and submitted. It is
+                // cleared before any cleanup, so that a cleanup started here runs in the same
+                // state as one started by the caller.
+                preparingPayments=new PaymentPreparation{Order=order.Id,Quote=plan.QuoteId,Rows=missing.ToDictionary(p=>p.Id)};
+                try{
+                    // All rows are submitted together with the default credentials.
+                    IEditSession edit=bound.CreateEditSession();
+                    foreach(var tender in pending)edit.AddPaymentItem(tender.Row.Id,tender.Row.Sum,tender.Data,tender.Row.Source.Type,order,null,tender.Guest);
+                    bound.SubmitChanges(edit,bound.GetDefaultCredentials());
+                }finally{preparingPayments=null;}
+                // The existing tenders and the missing ones together make up the selection, so the
+                // reloaded order must now hold exactly that.
+                Need(HoldsExactly(bound.GetOrderById(order.Id).Payments,selection),"owned_checkout_added_tenders_not_confirmed");
+                return clean;
+            }catch{
+                CleanFailedPreparation(order.Id,clean);
+                throw;
+            }
         }
         /// <summary>
         /// Reloads the order and deletes only the rows it added, and only while the order is New or
@@ -83,11 +111,36 @@
             Need(now.All(payment=>added.Single(row=>row.Id==payment.Id).Matches(payment)&&payment.Status==PaymentStatus.NotProcessed&&!payment.IsPrepay&&payment.DonationType==null&&!SdkCompatibility.ProcessedOrFiscalized(payment)),"prepared_payment_cleanup_requires_reconciliation");
             // When none of the added rows remain, nothing is deleted. Success still requires the
             // payments to equal previous, with each earlier row matched exactly once.
-            if(now.Length==0){Need(order.Payments.Count==previous.Length&&previous.All(row=>order.Payments.Count(row.Matches)==1),"prepared_payment_cleanup_not_confirmed");return;}
+            if(now.Length==0){Need(HoldsExactly(order.Payments,previous),"prepared_payment_cleanup_not_confirmed");return;}
             // cleaningPaymentOrder marks the order while rows are deleted, so that DeleteBonus,
             // triggered by the deletion, returns without cancelling the redemption. The order is
             // re-read afterwards to confirm the result.
-            IEditSession edit=bound.CreateEditSession();Need(!cleaningPaymentOrder.HasValue,"payment_cleanup_already_active");cleaningPaymentOrder=orderId;try{foreach(var payment in now)edit.DeletePaymentItem(payment,order);bound.SubmitChanges(edit,bound.GetDefaultCredentials());var after=bound.GetOrderById(orderId).Payments;Need(after.Count==previous.Length&&previous.All(row=>after.Count(row.Matches)==1),"prepared_payment_cleanup_not_confirmed");}finally{cleaningPaymentOrder=null;}
+            IEditSession edit=bound.CreateEditSession();Need(!cleaningPaymentOrder.HasValue,"payment_cleanup_already_active");cleaningPaymentOrder=orderId;
+            try{
+                foreach(var payment in now)edit.DeletePaymentItem(payment,order);
+                bound.SubmitChanges(edit,bound.GetDefaultCredentials());
+                Need(HoldsExactly(bound.GetOrderById(orderId).Payments,previous),"prepared_payment_cleanup_not_confirmed");
+            }finally{cleaningPaymentOrder=null;}
+        }
+        /// <summary>
+        /// Runs the cleanup of a preparation that has already failed. An error of the cleanup is
+        /// recorded and not rethrown, so that the caller can rethrow the failure that came first.
+        /// The preparation then stays open, because clean reports it only after a confirmed removal.
+        /// </summary>
+        private void CleanFailedPreparation(Guid orderId,Action clean){
+            try{clean();}
+            catch(Exception e){
+                Diagnostic("payment_preparation_cleanup_failed",orderId);
+                PluginContext.Log.Warn("payment preparation cleanup: "+e.GetType().Name);
+            }
+        }
+        /// <summary>
+        /// True when the payments are exactly the given rows: the same number of them, and each row
+        /// matched by one payment only.
+        /// </summary>
+        private static bool HoldsExactly(IEnumerable<IPaymentItem> payments,SelectedTender[] rows){
+            var found=payments.ToArray();
+            return found.Length==rows.Length&&rows.All(row=>found.Count(row.Matches)==1);
         }
         /// <summary>
         /// The planned bonus from the active quote must be positive. A zero value means no bonus
